Changing the direction at a fork does not change the route. Once a branch tile has a decision, the simulator fills the preload window past it. Any later call that picks a different direction for that tile only stores the new value. The tiles already queued behind it keep following the old path, so the player ends up going the way they no longer chose. Re-choosing a direction at a fork the player has not yet passed should reroute the upcoming tiles, with removed and added notifications for them.

A direction that leads nowhere at a fork should be rejected with an error, not quietly stall the level. A fork the player has already passed must stay as it is.

SetDecision looks up the tile and stores the direction in itsDecision. Then it calls RefillLevel. RefillLevel only adds tiles while itsTiles.Count is below itsPreload, and AddTile always continues from itsPointCurrentLevel, which the comment in AddTile describes as the last added tile. AddTile only reads a decision from the last tile in the window. So a decision matters only while the branch tile sits at the end of the window. That is the normal case the first time a fork is reached, because AddTile returns false with "no decision yet" and the window stops right at the branch.

Once the decision is made, the window grows past the branch along that link. A second SetDecision on the same tile with a different direction overwrites itsDecision, but nothing reads it any more. The tiles after the branch were built from the old link, and RefillLevel finds the window full or keeps extending the old path. The stored decision and the tiles in the window now disagree, and nothing tells the listeners.

A concrete case: itsPreload is 5, and the window holds A (current), B (a fork with decision Left), then C, D and E along the left link. SetDecision(B, Right) today leaves C, D, E in place and fires no event. The player who changed their mind still walks into C. After the change, the same call fires removed events for E, D and C, in that order. It resets the build position to B, and RefillLevel appends the tile behind B's right link plus two more, each with an added event. itsTileCurrent stays A throughout.

To reroute I need to trim the window back to the branch tile and rebuild from there. Every tile already stores what the build state was when it was added: itsCoordsOrig, itsCorrdsPlayer and itsRotation. Those are exactly the values AddTile had in itsPointCurrentLevel, itsPointCurrentPlayer and itsCurrentRot when it created the tile. So after dropping every tile behind index i, I copy tile i's three values back into those fields. The invariant in the AddTile comment then holds again, and a normal RefillLevel continues correctly. The next step adds LinkDirToAlpha of the new link to the branch tile's own rotation, and moves the player point one step along that rotated up vector, just as if the first choice had been the new one.

The code suggests another approach: reuse Clear plus SetTileCurrent, as SetTileCurrent itself does. That rebuilds the whole window from one tile, fires removed events for tiles that are not changing, and resets itsPointCurrentPlayer to zero and itsCurrentRot to 0. The player-space layout would then jump. Tiles before the branch are placed in player space already, and resetting the origin would put the rerouted part somewhere else. Trimming only the tail keeps everything up to the branch untouched, with the same data objects attached via SetData. It also keeps the current tile current, because it is never removed.

The removed events fire before each RemoveAt, from the newest tile backwards. Clear fires its events before emptying the list so handlers can still look a tile up, and I keep that guarantee. The simulator's removed handler probably fetches the tile instance through GetData on the removed coordinates, so the tile must still be in itsTiles when the event fires. Going from the end also matches how a window that shrinks from its tail would naturally be reported.

Rerouting has to be refused once the player is past the fork. If itsTileCurrent is one of the tiles behind the branch, trimming would remove the current tile. That breaks the promise RemoveLast keeps ("do not remove current tile"), and MoveNext would then silently clear itsTileCurrent when it fails to find it. So I only trim when the current tile is found at an index at or before the branch. The current tile being the branch itself is allowed. That is what the simulator does when it calls SetDecision with the coordinates of its current tile and LinkDirection.Left, since the player is standing on the fork and has not taken it yet.

When itsTileCurrent is null, the level has finished or the current tile has left the window. I cannot tell where the player is, so I refuse there too. Otherwise AddTileInternal would promote the first rebuilt tile to current, which would be a surprising jump.

Rerouting only makes sense at a real fork, so I check it against itsLevel.GetNextTiles for the tile. With zero or one link, AddTile never reads the decision. Storing it there stays the same as before: log "SetDecision:", assign, refill. So a decision set on a straight tile behaves as it does now.

At a fork I also validate the direction against the links. Today a direction that matches none of them is stored anyway, and AddTile's loop finds no match, so aTileNextFinal stays null and it returns false. The window silently stops at that fork forever unless someone calls SetDecision again. I want that reported: the call logs an error with Debug.LogError, as LinkDirToAlpha does for a bad direction, and leaves the old decision alone. This is the one difference a caller can notice in the first-time case. An invalid direction at a branch is no longer stored.

If the direction equals the existing decision, nothing needs trimming. The call just stores and refills as before, so repeated calls with the same value stay cheap and event-free. An undecided branch that somehow has tiles after it counts as changed. That can only happen if the level data under the window changed, and rebuilding is the safe answer then.

The new private helpers are GetTileIndex, the index counterpart of GetTile using the same first-match search; IsTileCurrentAtOrBefore; RemoveTilesAfter, which trims and restores the build state; and HasLink, which checks a direction against a TileNext array. GetTile stays as it is for GetData and SetData. AddTile's own branch loop stays as well: its comment already says a decision that matches no link returns false, and that remains true. The class header and the SetDecision summary need to describe rerouting and the refusal. The AddTile comment about itsPointCurrentLevel needs to say that trimming restores it too. No public signature changes, so every existing caller compiles and behaves as before on valid input.

A test should pin down several things. First, with preload 5 and a fork at the second tile, switching from Left to Right fires exactly three removed events, newest first, followed by added events for the right-hand tiles. Second, the first new tile has the fork's itsRotation plus 90 and a player position one step to the side, not straight ahead. Third, the current-tile-changed event does not fire during a reroute. Fourth, after MoveNext has taken the player onto the first tile past the fork, SetDecision on the fork changes nothing and fires nothing. Fifth, SetDecision with a direction the fork has no link for leaves itsDecision as it was and logs an error. Finally, a same-value SetDecision fires no events.

@@ -4,7 +4,9 @@
  * player-space position and rotation built up from the turns taken so far. RefillLevel extends the
  * window until it is full, the level ends, or a branch has no decision yet; SetDecision on that
  * tile lets filling resume. MoveNext advances the current tile and signals the level's end after
- * the last tile, while RemoveLast drops the oldest tile unless it is current.
+ * the last tile, while RemoveLast drops the oldest tile unless it is current. Changing the decision
+ * of a branch tile that already has tiles after it drops those tiles and refills along the new
+ * direction, as long as the current tile has not passed the branch.
  */
 using System;
 using System.Collections.Generic;
@@ -226,18 +228,47 @@
 
 	/// <summary>
 	/// AddTile reads the decision from the last tile when the path branches, so refilling can
-	/// continue past a branch that stopped it.
+	/// continue past a branch that stopped it. At a branch, a direction that matches none of the
+	/// tile's links is rejected and the old decision stays. Changing the decision of a branch tile
+	/// that already has tiles after it drops those tiles, firing a removed event for each, and
+	/// refills along the new direction. This is refused once the current tile lies past the
+	/// branch or no tile is current, because the player may already have taken the branch.
 	/// </summary>
 	public void SetDecision(BFLevel.LevelCoords theCoords, LinkDirection theDir)
 	{
-		Tile aTile = GetTile(theCoords);
-
-		if (aTile != null)
-		{
-			KGFDebug.Log("SetDecision:" + theDir);
-			aTile.itsDecision = theDir;
-			RefillLevel();
-		}
+		int anIndex = GetTileIndex(theCoords);
+
+		if (anIndex < 0)
+		{
+			return;
+		}
+
+		Tile aTile = itsTiles[anIndex];
+		BFLevel.TileNext[] aTileNext = itsLevel.GetNextTiles(aTile.itsCoordsOrig);
+		bool aBranch = aTileNext.Length > 1;
+
+		if (aBranch && !HasLink(aTileNext, theDir))
+		{
+			Debug.LogError("Decision " + theDir + " matches no link of tile " + theCoords);
+			return;
+		}
+
+		bool aChanged = !aTile.itsDecision.HasValue || aTile.itsDecision.Value != theDir;
+
+		if (aBranch && aChanged && anIndex < itsTiles.Count - 1)
+		{
+			if (!IsTileCurrentAtOrBefore(anIndex))
+			{
+				KGFDebug.Log("do not reroute a branch the current tile has passed");
+				return;
+			}
+
+			RemoveTilesAfter(anIndex);
+		}
+
+		KGFDebug.Log("SetDecision:" + theDir);
+		aTile.itsDecision = theDir;
+		RefillLevel();
 	}
 
 	/// <summary>
@@ -329,6 +360,43 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Index of the first window tile with the given coordinates, or -1 if there is none.
+	/// </summary>
+	private int GetTileIndex(BFLevel.LevelCoords theCoords)
+	{
+		for (int i = 0; i < itsTiles.Count; i++)
+		{
+			if (itsTiles[i].itsCoordsOrig == theCoords)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Whether a tile is current and sits in the window at or before the given index.
+	/// </summary>
+	private bool IsTileCurrentAtOrBefore(int theIndex)
+	{
+		if (!itsTileCurrent.HasValue)
+		{
+			return false;
+		}
+
+		for (int i = 0; i <= theIndex && i < itsTiles.Count; i++)
+		{
+			if (itsTiles[i].itsCoordsOrig == itsTileCurrent.Value)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	private void RefillLevel()
 	{
 		while (itsTiles.Count < itsPreload)
@@ -338,6 +406,28 @@
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// <summary>
+	/// Drops every tile after the given index, newest first, firing a removed event for each while
+	/// it is still in the window. The build position, player position and rotation are then set
+	/// back to the values of the tile at the index, so refilling continues from it.
+	/// </summary>
+	private void RemoveTilesAfter(int theIndex)
+	{
+		for (int i = itsTiles.Count - 1; i > theIndex; i--)
+		{
+			Tile aTile = itsTiles[i];
+			KGFDebug.Log("Removed tile:" + aTile.itsCoordsOrig);
+			OnTileRemoved(new TileEventArgs(aTile.itsCoordsOrig, aTile.itsCorrdsPlayer, aTile.itsType, aTile.itsRotation, aTile.itsVariation, aTile.itsMirrored));
+			itsTiles.RemoveAt(i);
+		}
+
+		Tile aLast = itsTiles[theIndex];
+		itsPointCurrentLevel = aLast.itsCoordsOrig;
+		itsPointCurrentPlayer = aLast.itsCorrdsPlayer;
+		itsCurrentRot = aLast.itsRotation;
 	}
 
 	/// <summary>
@@ -361,6 +451,19 @@
 				Debug.LogError("Wrong link direction to next tile!");
 				return 0;
 		}
+	}
+
+	private bool HasLink(BFLevel.TileNext[] theTileNext, LinkDirection theDir)
+	{
+		foreach (BFLevel.TileNext aTileNextValue in theTileNext)
+		{
+			if (aTileNextValue.itsLinkDirection == theDir)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	/// <summary>
@@ -375,8 +478,8 @@
 
 		if (itsTiles.Count > 0)
 		{
-			// itsPointCurrentLevel always holds the last added tile, so the lookup continues from
-			// the end of the window.
+			// itsPointCurrentLevel always holds the last tile in the window, also after a reroute
+			// trims it, so the lookup continues from the end of the window.
 			BFLevel.TileNext[] aTileNext = itsLevel.GetNextTiles(itsPointCurrentLevel);
 
 			if (aTileNext.Length == 0)
